The adjuster list on the assignment detail screen shows adjusters in whatever order the web service returns them. On assignments with several adjusters, the primary adjuster can end up below shared adjusters and CSRs, which makes the person the user most often needs hard to find.

We want an optional ordering: primary adjuster first, then shared adjusters, then CSRs, then everyone else. Adjusters of the same role should keep the service's order. The option should be off by default and switchable while the list is on screen. Tapping a row must still open the adjuster shown in that row.

Today the adapter stores the array it is given in the public field `assignmentAdjusterResultItems` and uses it as-is. `Count` reads that array's length. `GetView` indexes it by position. `GetItemAtPosition` returns the element at the same index. Row order is therefore whatever order the web service produced. Nothing ranks rows by role, even though `GetView` already reads the `Primary` code to decide between "Primary Adjuster", "Shared Adjuster" and "CSR".

That existing switch tells me how to rank rows. Code 1 is the primary adjuster. Code 0 is a shared adjuster. Codes 2 and 4 both show as CSR. Anything else falls through to `UserTypeName`. I will map these to ranks: 1 becomes 0, 0 becomes 1, 2 and 4 become 2, and everything else becomes 3. This follows the labels the user actually sees. Two rows both reading "CSR" then sort together, even though one is a CSR master. The ranking lives in its own small static method with a comment tying it to the `Primary` codes in `GetView`, so a later change to the label switch points at the place to update.

I considered sorting on `UserTypeID` instead, since the icon switch uses it. That would order rows by icon rather than by the role text. On an assignment the role text is what says who owns the claim. `UserTypeID` is about the kind of user account, not about this assignment, so `Primary` is the right key.

For the sort I use LINQ's `OrderBy` followed by `ToArray`. The file already imports System.Linq and uses it for `Count()`. `OrderBy` is a stable sort, so two shared adjusters keep the relative order the service sent. I rely on that instead of inventing a tie-breaker like alphabetical name. The name shown is itself assembled from several fields with fallbacks, so it would be a poor sort key. `Array.Sort` would be the obvious alternative, but it is not stable and it would also reorder the caller's array in place. The assignment detail screen probably keeps `ListOfAdjusterItems` around, and it should not see its array shuffled behind its back.

The option is off by default so that every existing construction behaves exactly as today. The constructor gains an optional `primaryFirst` parameter defaulting to false. The assignment detail screen's `new AdjusterListAdapter(this, ListOfAdjusterItems)` still compiles and still gets the service order. With the option off, the ordering helper returns the very same array reference it was given. So `assignmentAdjusterResultItems` is still the caller's array, and anything that reads that public field sees what it sees now.

Switching while the list is on screen needs a settable property, `PrimaryFirst`. Switching back off must restore the service order. A sorted copy cannot be unsorted, so the adapter keeps the array it received in a private field and always orders from that. Setting the property to its current value does nothing. Setting a new value rebuilds `assignmentAdjusterResultItems` from the received array and calls `NotifyDataSetChanged`, which `BaseAdapter` provides, so the ListView redraws. One consequence: if some other code assigns the public field directly and later toggles the property, the toggle orders the array given at construction, not the newer one. The only use I know of constructs the adapter and reads items through `GetItemAtPosition`, so this is probably not an issue. I will state it in the field comment so nobody is surprised.

A null array must not start failing earlier than it does today. The constructor currently accepts null without complaint, and only `Count` throws later. `OrderBy` on null would throw inside the constructor. So the helper returns the input unchanged when it is null, as well as when the option is off. This is not a new guard. It keeps the existing failure point where it is.

The click handler is the main thing that must stay correct. The assignment detail screen passes `e.Position` to `GetItemAtPosition` and reads `UsersID` from the result. Because `GetView`, `Count` and `GetItemAtPosition` all read the same reordered `assignmentAdjusterResultItems`, a position always means the same row in all three places. Tapping a row yields the adjuster drawn in that row. I will say so in the comment on `GetItemAtPosition`. I will also extend the comment on `GetItem`, which returns the position rather than the item, to note that positions count rows in displayed order.

Here is a concrete case. Say the service sends three adjusters: first one with `Primary` 2, then one with `Primary` 0, then one with `Primary` 1. Today the rows read "CSR", "Shared Adjuster", "Primary Adjuster", and tapping row 0 passes the CSR's `UsersID` on. With the option on, the ranks are 2, 1 and 0, so the rows read "Primary Adjuster", "Shared Adjuster", "CSR". Tapping row 0 now passes the primary adjuster's `UsersID`, which matches what is on screen.

A second case checks stability and the fallback rank. Say the service sends `Primary` values 0, 7, 0, 1. With the option on, the primary (rank 0) comes first. The two shared adjusters (rank 1) follow in their original relative order, first before third. The row with code 7 (rank 3) comes last and still shows its `UserTypeName` as the role. With the option off, the four rows stay in the order 0, 7, 0, 1.

Nothing inside `GetView` has to change. Name building, the role label switch, the company placeholder and the icon choice all work on whichever item sits at the given position. The file's header comment does describe the adapter's behaviour, so I will add a sentence about the optional ordering there. That way the description of the class stays complete.

I am leaving an in-place updater for new data out of this. The screen builds a fresh adapter per result set today. A new adapter built with `primaryFirst` true orders its data the same way, so no separate path is needed.

A test should check several things. Without the option, `GetItemAtPosition` returns the items in the array's order, and the public field is the same reference that was passed in. With the option on, the 2/0/1 example comes back as 1, 0, 2. Equal ranks keep their input order, as in the 0/7/0/1 example. Toggling the property off after constructing with it on restores the received order. Constructing with null and the option on does not throw in the constructor.

@@ -3,6 +3,8 @@
  * company text and choosing a role icon. A convert view passed by Android is reused, but its child
  * views are looked up again on every GetView call. The name prefers "Last, First", then FullName,
  * then a placeholder; the role label comes from Primary and the icon from UserTypeID.
+ * Optionally the rows are ordered by role: primary adjuster first, then shared adjusters, then
+ * CSRs, then everyone else. Rows of the same role keep the order the service sent them in.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,22 @@
     {
         Activity context;
 
+        // The array as it was passed in, kept so the service order can be restored when
+        // primary-first ordering is switched off. Toggling PrimaryFirst always orders this array,
+        // not one assigned to assignmentAdjusterResultItems afterwards.
+        AssignmentAdjusterItem[] receivedAdjusterItems;
+
+        bool primaryFirst;
+
         public AssignmentAdjusterItem[] assignmentAdjusterResultItems;
 
-        public AdjusterListAdapter(Activity context, AssignmentAdjusterItem[] assignmentAdjusterResultSet)
+        public AdjusterListAdapter(Activity context, AssignmentAdjusterItem[] assignmentAdjusterResultSet, bool primaryFirst = false)
             : base()
         {
             this.context = context;
-            this.assignmentAdjusterResultItems = assignmentAdjusterResultSet;
+            this.receivedAdjusterItems = assignmentAdjusterResultSet;
+            this.primaryFirst = primaryFirst;
+            this.assignmentAdjusterResultItems = OrderAdjusterItems(assignmentAdjusterResultSet, primaryFirst);
         }
 
         public override int Count
@@ -40,13 +51,32 @@
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the position rather than the item; the adjuster object is read with
-            // GetItemAtPosition.
+            // GetItemAtPosition. Positions count rows in displayed order, so they follow
+            // primary-first ordering when it is on.
             return position;
         }
 
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // When true, rows are ordered primary adjuster first, then shared adjusters, then CSRs,
+        // then everyone else. Changing it reorders the rows and refreshes the list.
+        public bool PrimaryFirst
+        {
+            get { return primaryFirst; }
+            set
+            {
+                if (primaryFirst == value)
+                {
+                    return;
+                }
+
+                primaryFirst = value;
+                assignmentAdjusterResultItems = OrderAdjusterItems(receivedAdjusterItems, primaryFirst);
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -189,9 +219,40 @@
             return itemView;
         }
 
+        // Reads the same array GetView draws from, so with primary-first ordering on this returns
+        // the reordered item, matching the row the user tapped.
         public AssignmentAdjusterItem GetItemAtPosition(int position)
         {
             return assignmentAdjusterResultItems[position];
+        }
+
+        static AssignmentAdjusterItem[] OrderAdjusterItems(AssignmentAdjusterItem[] items, bool primaryFirst)
+        {
+            // Without the option, or without items, the array is used exactly as received.
+            if (primaryFirst == false || items == null)
+            {
+                return items;
+            }
+
+            // OrderBy is stable, so adjusters of the same rank keep the order the service sent.
+            return items.OrderBy(item => RoleRank(item)).ToArray();
+        }
+
+        static int RoleRank(AssignmentAdjusterItem item)
+        {
+            // Ranks follow the Primary codes used for the role label in GetView.
+            switch (item.Primary)
+            {
+                case 1: // Primary
+                    return 0;
+                case 0: // Shared
+                    return 1;
+                case 2: // CSR
+                case 4: // CSR Master
+                    return 2;
+                default:
+                    return 3;
+            }
         }
     }
 }
